The main menu test checks that switching the sound off survives a relaunch, but never that switching it back on does. A game that can only ever save "off" would pass, leaving a player muted at every start. The test should cover the whole round trip, off and then on again, each across its own relaunch, while keeping its existing checks on quitting.

The main menu test taps SoundToggle once, restarts, signs in as guest, waits for the main menu and asserts that SoundToggle.isOn is false. That pins one direction only. If the handler behind the toggle stored "off" on every change, or if the stored value were read back as "off" whenever it exists, this assertion would still hold. The same goes for a toggle that starts off and never moves, because nothing states what it shows before the tap.

The round trip needs two relaunches, and each must end at the main menu with the toggle readable. Today the test spells that out by hand: Restart, the guest call, then a wait on the state. Doing it twice would repeat those lines, while Menu already does the login and the wait but always starts from a new Harness. So I give Menu an optional previous Harness. When one is passed, Menu goes through Restart instead of building a fresh one, and the rest of it is untouched. The parameter comes last and defaults to null, so a call with no argument or with only a login name behaves as it does now.

With the present lines, one tap followed by a relaunch gives isOn false, and the sound check ends there. With the new lines the toggle is first asserted to be true, one tap and a relaunch give false, and a second tap and relaunch must give true. A client that only ever saves "off" passes the first relaunch and fails at the last assertion. The starting value of true is my inference from a single tap leaving the toggle off; asserting it makes that assumption explicit and keeps the two later values meaningful.

One difference is that Menu also waits for StaticModel.Billing.IsLoggedIn, where the hand-written wait looks only at the state. That is stricter, and the guest login probably satisfies it after a relaunch just as it does on a first start, but it is worth confirming when the test runs. The multiplayer and quit steps stay inside the using block and now run after the second relaunch; they still get their view from the Harness that is alive at that point, so view has to be looked up again there.

Ownership of the Harness needs some care. Menu with a previous one hands that over to Restart, which by its use here replaces it, so the caller must take the returned value and drop the old one; I say so in the summary comment. The middle Harness is not in a using block, so a failed assertion between the relaunches leaves it undisposed. The first Harness already has that weakness in this test, and disposing it in a finally as well would risk disposing the same one twice, so I keep the existing shape.

@@ -43,9 +43,14 @@
         /// </summary>
         static void Tap(string name) => Assert.StartsWith("clicked", Click(name));
 
-        static Harness Menu(string login = "CallOnGuestPress")
-        {
-            var h = new Harness();
+        /// <summary>
+        /// Makes the given login call and waits for the main menu. When previous is given, that
+        /// Harness is restarted first, so the menu comes up on the prefs it saved; the caller must
+        /// go on with the returned Harness, as previous is disposed.
+        /// </summary>
+        static Harness Menu(string login = "CallOnGuestPress", Harness previous = null)
+        {
+            var h = previous == null ? new Harness() : Restart(previous);
             h.Call("LoginView." + login);
             h.Until(() => h.State == MainMenuState.StateName && StaticModel.Billing.IsLoggedIn);
             return h;
@@ -106,13 +111,18 @@
             h.Billing.GetAccount(DeviceID.GenerateDeviceUID()).Balance = 1250;
             StaticModel.Billing.GetInfo();
             h.Until(() => Show().Contains("Coins: 1250"));
+            // The sound starts on. Each tap is followed by its own relaunch, so both the switch to
+            // off and the switch back to on must have been saved.
+            Assert.True(view.SoundToggle.isOn);
             Tap("SoundToggle");
-            using (h = Restart(h))
-            {
-                h.Call("LoginView.CallOnGuestPress");
-                h.Until(() => h.State == MainMenuState.StateName);
+            h = Menu(previous: h);
+            view = h.Find<MainMenuView>();
+            Assert.False(view.SoundToggle.isOn);
+            Tap("SoundToggle");
+            using (h = Menu(previous: h))
+            {
                 view = h.Find<MainMenuView>();
-                Assert.False(view.SoundToggle.isOn);
+                Assert.True(view.SoundToggle.isOn);
                 // With the multiplayer buttons open, the first Escape only closes them and keeps
                 // the main menu; the second asks about quitting, and accepting sets QuitRequested.
                 view.ShowMultiplayerButtons();
